The configuration page gets the payment methods the gateway returns as one flat list, in whatever order the API sends them. Each method has a circuit, a type, an image and a recurring flag. The page cannot easily show them grouped by type, count how many support recurring payments, or tell "no methods returned" apart from "the lookup failed" without repeating that logic in the view. The model itself should answer these questions: the distinct method types, the methods of a given type sorted by circuit, the untyped ones, and the recurring count. It should also give each method a display name and say whether it has an image. Nothing the controller sets or saves should change.

Today the configuration model carries the gateway's method list as three plain settable members. `AvailableMethods` is an `IList<PaymentMethodListModel>` that the constructor starts empty. `MethodListLoaded` is a flag, and `MethodListError` is a string. The controller fills the list with `model.AvailableMethods.Add(new PaymentMethodListModel ...)`. When something goes wrong it sets `MethodListLoaded = false` and formats a message into `MethodListError`. Each `PaymentMethodListModel` is a bag of four auto-properties: `Circuit`, `MethodType`, `ImageUrl` and `RecurringSupported`. Nothing else exists. Any page that wants more than a raw loop over the list in API order has to rebuild grouping, sorting and counting inline.

That is the gap. The list comes from an external API, so its order is whatever the gateway chooses. The type strings may differ in case or carry stray whitespace, and some entries may have no type at all. Deciding "is there an error", "are there any methods" and "which types exist" are questions about this model's data. They belong next to the data, not scattered through Razor where they cannot be tested.

I want the model to expose a small, read-only API over the list. `HasMethodListError` is true when `MethodListError` is not null or whitespace. `HasAvailableMethods` is true when the list holds at least one real entry. `GetMethodTypes()` returns the distinct non-blank types, trimmed and compared case-insensitively, in first-seen order. `GetMethodsByType(string)` returns the methods of one type, ordered by circuit. `GetUntypedMethods()` returns the entries whose type is blank. `GetRecurringMethodCount()` counts entries with `RecurringSupported` set. On the nested class I add `DisplayName`, which is the trimmed circuit, falling back to the type when the circuit is blank. I also add `HasImage`, which is true when `ImageUrl` is non-blank.

The shape of this API needs care, because `ConfigurationModel` is a record and is also an MVC model that gets bound on POST. The obvious alternative is computed properties such as a grouped `IList` or a dictionary of type to methods. That is riskier. The complex-object binder can try to populate read-only properties of collection type when they are non-null. Every public property also flows into the record's generated `ToString` through `PrintMembers`. So every collection-returning helper becomes a method: methods are invisible to both the binder and `PrintMembers`. The two new properties are only `bool`s. A get-only `bool` is skipped by binding, and printing it is harmless as long as it cannot throw.

That last point drives the null handling. `AvailableMethods` is settable, so someone can assign null even though the constructor initialises it. The list can also contain null entries if a caller adds them. A single private helper, `GetListedMethods()`, substitutes an empty list for a null `AvailableMethods` and filters out null items. Every public method and `HasAvailableMethods` go through it. A record `ToString` on a model with a null list therefore still works, and no helper throws on a null element.

I keep `HasAvailableMethods` independent of `MethodListLoaded`. The flag and the list are set separately by the controller. Tying them together would make the helper disagree with what `GetMethodTypes()` returns for the same instance. A page that cares about the flag can still read `MethodListLoaded` directly, and `HasMethodListError` covers the failure case explicitly.

Types are matched case-insensitively and trimmed. An entry typed " cc " and one typed "CC" land in the same group, and `GetMethodsByType("cc")` finds both. `Distinct` with `StringComparer.OrdinalIgnoreCase` keeps the casing of the first occurrence, so the label shown is the one the gateway used first. Blank types are left out of `GetMethodTypes()` rather than mapped to a synthetic key. Passing a blank or null type into `GetMethodsByType` returns the untyped list, so the two methods agree and no label string has to be invented.

Sorting within a group uses `OrderBy` on `Circuit` with `StringComparer.OrdinalIgnoreCase`. That comparer accepts nulls and orders them first, so a method without a circuit does not throw; it simply sorts to the top. The order of the groups themselves follows the API's first appearance. That keeps any ranking the gateway might imply while still making each group stable.

Here is an example. Suppose the list holds, in this order, circuit "VISA" with type "CC" and recurring true, "MC" with " cc" and recurring true, "PAYPAL" with "APM" and recurring false, and "SATISPAY" with a null type and recurring false. Today the model offers nothing beyond that flat list of four. Under the new lines, `GetMethodTypes()` gives "CC" and "APM". `GetMethodsByType("cc")` gives MC then VISA. `GetUntypedMethods()` gives SATISPAY alone. `GetRecurringMethodCount()` is 2, `HasAvailableMethods` is true and `HasMethodListError` is false. The SATISPAY entry has `DisplayName` "SATISPAY". An entry with a blank circuit and type "APM" would show "APM".

A second example is a failed lookup. `AvailableMethods` is left empty and `MethodListError` holds the formatted message. Then `HasMethodListError` is true, `HasAvailableMethods` is false, `GetMethodTypes()` is an empty list and `GetRecurringMethodCount()` is 0. If `AvailableMethods` were set to null, the same values come back instead of a null reference exception.

Nothing that callers use today changes. Every existing property keeps its name, type, setter and display attribute. The constructor still creates both lists, and the controller's assignments and `SettingExistsAsync` or `SaveSettingOverridablePerStoreAsync` calls compile as before. No setting, resource key or posted field is touched. The only new imports are `System`, for `StringComparer` and `StringComparison`, and `System.Linq`, for the query operators. Record equality is unaffected, because computed members without backing fields do not take part in it.

Tests should pin down a few behaviours. Type grouping ignores case and surrounding whitespace and keeps first-seen order and casing. `GetMethodsByType` with null or whitespace returns exactly the untyped entries. Circuit ordering tolerates a null circuit. A null `AvailableMethods` and null list elements produce empty results, not exceptions, and calling `ToString()` on such a model succeeds. `DisplayName` falls back from circuit to type, and `HasImage` is false for whitespace-only URLs.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework;
 using Nop.Web.Framework.Models;
@@ -107,7 +109,72 @@
 
         public string MethodListError { get; set; }
 
+        public bool HasMethodListError => !string.IsNullOrWhiteSpace(MethodListError);
+
+        public bool HasAvailableMethods => GetListedMethods().Any();
+
         public IList<ConfigurationLocalizedModel> Locales { get; set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the distinct, non-blank method types of the listed payment methods, in the order they first appear
+        /// </summary>
+        /// <returns>Trimmed method types, compared case-insensitively</returns>
+        public IList<string> GetMethodTypes()
+        {
+            return GetListedMethods()
+                .Where(method => !string.IsNullOrWhiteSpace(method.MethodType))
+                .Select(method => method.MethodType.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the listed payment methods of the given type, ordered by circuit
+        /// </summary>
+        /// <param name="methodType">Method type; a blank value returns the methods without a type</param>
+        /// <returns>Matching payment methods</returns>
+        public IList<PaymentMethodListModel> GetMethodsByType(string methodType)
+        {
+            if (string.IsNullOrWhiteSpace(methodType))
+                return GetUntypedMethods();
+
+            var type = methodType.Trim();
+            return GetListedMethods()
+                .Where(method => string.Equals(method.MethodType?.Trim(), type, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(method => method.Circuit, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the listed payment methods that have no method type, ordered by circuit
+        /// </summary>
+        /// <returns>Payment methods without a type</returns>
+        public IList<PaymentMethodListModel> GetUntypedMethods()
+        {
+            return GetListedMethods()
+                .Where(method => string.IsNullOrWhiteSpace(method.MethodType))
+                .OrderBy(method => method.Circuit, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the number of listed payment methods that support recurring payments
+        /// </summary>
+        /// <returns>Number of recurring capable methods</returns>
+        public int GetRecurringMethodCount()
+        {
+            return GetListedMethods().Count(method => method.RecurringSupported);
+        }
+
+        private IEnumerable<PaymentMethodListModel> GetListedMethods()
+        {
+            return (AvailableMethods ?? new List<PaymentMethodListModel>())
+                .Where(method => method != null);
+        }
+
         #endregion
 
         #region Nested Types
@@ -118,6 +185,10 @@
             public string MethodType { get; set; }
             public string ImageUrl { get; set; }
             public bool RecurringSupported { get; set; }
+
+            public string DisplayName => string.IsNullOrWhiteSpace(Circuit) ? MethodType : Circuit.Trim();
+
+            public bool HasImage => !string.IsNullOrWhiteSpace(ImageUrl);
         }
 
         public class ConfigurationLocalizedModel : ILocalizedLocaleModel
